The background guard stops comparing at the first drive and attribute that worsened. With SMART warnings turned off, the same first difference is counted again on every update, and worsened attributes on later drives are never counted at all. With warnings on, a drive with several worsened attributes raises one identical notification per attribute. Each of those works through a nested re-check, and nothing stops that chain if a reading cannot be taken into the baseline.

Each check should compare every watched attribute on every fixed drive in one pass and count each difference. It should show at most one notification per affected drive and accept that drive's new readings together, without re-running the check.

Today each pass runs through CheckForSmartAlerts. After the baseline is ready, it calls CheckDrivesForSmartDataAlerts, which loops over the live drives and returns false at the first known drive whose readings worsened. For that drive, CheckSingleDriveForSmartDataAlerts looks at ids 5, 198 and 197 in a fixed order and returns at the first one that differs. It calls IncreaseValue only for that one attribute. So one pass yields one attribute on one drive, and every other difference stays hidden behind it.

What happens next depends on ShowSmartDataWarning. When it is on, the code publishes SmartErrorsFound with the baseline entry's name and calls IgnoreValue. IgnoreValue replaces the stored attribute and saves, then unconditionally calls CheckForSmartAlerts again, which finds the next difference. A drive with two worsened attributes therefore gets two notifications that carry the same drive name. When the option is off, nothing is accepted, so every update finds the same first attribute and counts it again. The second attribute on that drive, and any drive after it, are never compared or counted.

There is also a hazard in the recursion. IgnoreValue swallows every exception and then re-checks whatever happened. If the replacement does not happen, the next pass finds the same alert and the cycle repeats with no bound. That can be an exception before the assignment, or the live list's first CompareTo match being a different disk than the one that reported the problem. The design only ends because each step usually clears one alert.

My fix is to collect rather than stop. CheckDrivesForSmartDataAlerts will return a list of alerts, and each alert records the baseline entry, the live drive that produced it, the value name, the critical flag and the id. CheckSingleDriveForSmartDataAlerts will add to that list instead of returning early. With the result a list, the out and ref parameters go away. Both methods are private, and the only outside uses construct the service and set _serviceStarted by reflection, so nothing else depends on their signatures.

The three copy-pasted blocks in CheckSingleDriveForSmartDataAlerts become one loop over a small static table. Each row holds the SmartAttributeType used for the lookup, the id used for counting and acceptance (5, 198, 197), and the reported name. I keep the id as its own column instead of casting the enum. Today the lookup uses the enum cast but acceptance and counting use the literal numbers. They are probably equal, but keeping both columns preserves exactly what each side uses. The comparison rule stays as it is: a drop in Value is critical, otherwise a rise in RawValue1 is non-critical, and an attribute with both is reported once as critical. IncreaseValue is still called with the live drive's ToString and the id as invariant text.

CheckForSmartAlerts then groups the alerts by their baseline entry. GroupBy keeps the order of first appearance, so drives come in the order they were checked. For each group it publishes one SmartErrorsFound and hands the whole group to a new private AcceptAlerts. A group is left alone if the option is off or the name is empty, matching the current guard on drive?.Name. Within a run, the baseline entry is the same object for every alert of one drive, so grouping under default equality collects them correctly.

AcceptAlerts replaces IgnoreValue and does not recurse. It uses the live drive carried in the alert instead of searching the list again by CompareTo, which removes the chance of picking the wrong disk. For each alert it swaps in the live attribute at the stored index and marks it handled with the baseline entry's ToString and the invariant id text, as today. It then saves once, and only if something changed. It returns false when any alert could not be accepted. An exception is still swallowed but now counts as not accepted, and the save still runs for whatever was replaced before it.

The reminder and NoErrors behaviour must stay the same. Today, after the last IgnoreValue, the recursive pass sees no alert and reaches the reminder branch, and it uses onlyError true, so NoErrors never follows a pass that had alerts. When alerts are left unhandled, the reminder is never reached. In the new flow, a pass where something is left unaccepted returns before the reminder, and a pass whose alerts were all accepted falls through to it. NoErrors additionally needs the alert list to have been empty. One small difference remains: if Handled throws after a replacement, the old recursion would still reach the reminder, while now that pass ends early. The alert is already cleared from the baseline, so the next update proceeds normally.

Take an example with warnings on. Drive A has id 5 raw going 0 to 8 and id 197 raw going 0 to 2. Drive B has id 198 Value going 100 to 97. Today the pass publishes SmartErrorsFound for A, accepts id 5, recurses and publishes for A again, accepts 197, recurses and publishes for B, accepts 198, and recurses a third time before possibly showing the reminder. That is three notifications and four nested checks. With the new lines there is one notification for A and one for B, all three attributes are accepted, the baseline is saved once per drive, and the reminder check runs once.

Now the same drives with warnings off. Today only A and id 5 are counted on each update, while A's 197 and B's 198 are never counted and never reach a later comparison. With the new lines all three are counted on each update. The baseline stays as it is, as the option intends, and no notification is shown.

A further effect of walking every drive is that a drive seen for the first time is added to the baseline on the same pass. Before, a new drive listed after an alerting drive waited until a pass without earlier alerts. If the first alerted drive had an empty name, it used to block notifications for every other drive. Now the other drives are still notified.

The exception path of CheckDrivesForSmartDataAlerts keeps its meaning. Today an exception returns true, meaning no alert. Now it logs and returns an empty list, and counts already made before the failure stay, as they do now. The empty-baseline case also returns the empty list after the same debug message.

Some text must be mended to match. The header comment describes IgnoreValue re-running the check, and the summaries say the check returns false at the first drive and stops at the first difference. The comments inside CheckForSmartAlerts about IgnoreValue calling back into the method must change too. The comment in CheckDrives about NoErrors never being published from that path stays true.

A test can build the service with a hub and settings, set _serviceStarted by reflection as the existing test does, and publish DriveUpdateReady twice. The first message creates the baseline, and the second carries drives with worsened attributes. It should check that two drives with three worsened attributes produce exactly two SmartErrorsFound notifications when warnings are on. A third update with the same readings should produce none. With warnings off, each worsened attribute should be counted on every update.

@@ -3,8 +3,9 @@
  * baseline saved in bg_smart.json, publishing a notification when a watched attribute worsens.
  * Drive messages go to CheckDrives, which acts only after Start has set the started flag in
  * background-guard mode; it reloads settings and runs CheckForSmartAlerts. That method makes sure
- * a baseline exists and then compares. On an alert it notifies, and IgnoreValue copies the new
- * reading into the baseline, saves it, marks the error handled and runs the check again. The
+ * a baseline exists and then compares every watched attribute of every drive in one pass. Each
+ * drive with worsened readings gets one notification, and AcceptAlerts copies its new readings
+ * into the baseline, marks each error handled and saves once, without running the check again. The
  * baseline (_driveContainer) and the error counts (_errorContainer) are shared by all these steps.
  */
 using System;
@@ -42,6 +43,22 @@
     private DriveContainer? _driveContainer;
     private bool _serviceStarted;
 
+    /// <summary>
+    /// Watched attributes in the order they are compared: the type used for the lookup, the id used
+    /// for counting and accepting, and the name reported for an alert.
+    /// </summary>
+    private static readonly (SmartAttributeType Type, byte Id, string Name)[] WatchedAttributes =
+    {
+        (SmartAttributeType.ReallocatedSectorsCount, 5, "ReallocatedSectorCount"),
+        (SmartAttributeType.UncorrectableSectorCount, 198, "ReportedUncorrectableErrors"),
+        (SmartAttributeType.CurrentPendingSectorCount, 197, "CurrentPendingSectorCount")
+    };
+
+    /// <summary>
+    /// One worsened attribute: the baseline entry, the live drive that reported it and the attribute.
+    /// </summary>
+    private sealed record SmartAlert(Drive StoredDrive, Drive CurrentDrive, string ValueName, bool Critical, byte ValueId);
+
     public BackgroundGuardService(IAbLog log, IMessageHub messageHub, AppInformation appInformation, AppSettings appSettings)
     {
         _log = log;
@@ -112,8 +129,9 @@
     }
 
     /// <summary>
-    /// Runs one pass. It returns without comparing when the baseline was just created, notifies on
-    /// the first worsened attribute it finds, and otherwise may show the reminder.
+    /// Runs one pass. It returns without comparing when the baseline was just created, collects
+    /// every worsened attribute of every drive, notifies once per affected drive, and may show the
+    /// reminder once no alert is left unaccepted.
     /// </summary>
     private void CheckForSmartAlerts(List<Drive> drives, bool openPopup, bool onlyError, bool force)
     {
@@ -127,46 +145,56 @@
         }
 
         // second check
-        if (!CheckDrivesForSmartDataAlerts(drives, out string valueName, out bool critical, out byte valueId, out Drive? drive))
+        List<SmartAlert> alerts = CheckDrivesForSmartDataAlerts(drives);
+        if (alerts.Count > 0)
         {
             // 3rd check
-            if (!string.IsNullOrEmpty(valueName))
-            {
-                // The drive returned here is the baseline entry, not the live reading. IgnoreValue
-                // matches it back to the live list.
-                if (!string.IsNullOrEmpty(drive?.Name))
+            bool allAccepted = true;
+            // Alerts are grouped by their baseline entry in the order the drives were checked, so a
+            // drive with several worsened attributes gets a single notification.
+            foreach (IGrouping<Drive, SmartAlert> driveAlerts in alerts.GroupBy(a => a.StoredDrive))
+            {
+                Drive drive = driveAlerts.Key;
+                // Without a name, or with this option off, the baseline is left unchanged. The same
+                // differences are then found again, and counted again by IncreaseValue, on every
+                // later update.
+                if (string.IsNullOrEmpty(drive.Name) || !_appSettings.BackgroundGuard.ShowSmartDataWarning)
                 {
-                    // With this option off, the baseline is left unchanged. The same difference is
-                    // then found again, and counted again by IncreaseValue, on every later update.
-                    if (_appSettings.BackgroundGuard.ShowSmartDataWarning)
-                    {
-                        _messageHub.Publish(new ShowNotification(NotificationType.SmartErrorsFound, drive.Name));
-                        // IgnoreValue calls back into this method, so each further differing
-                        // attribute or drive gets its own notification in turn.
-                        IgnoreValue(drives, drive, valueId, openPopup);
-                    }
+                    allAccepted = false;
+                    continue;
                 }
-            }
-        }
-        else
-        {
-            if (_appSettings.BackgroundGuard.ShowReminderNotification)
-            {
-                // When shown, the reminder takes the place of any no-errors notification for this
-                // pass.
-                if (CheckForReminderNotification())
+
+                _messageHub.Publish(new ShowNotification(NotificationType.SmartErrorsFound, drive.Name));
+                if (!AcceptAlerts(driveAlerts))
                 {
-                    _log?.Info("Showing reminder notification");
-                    _messageHub.Publish(new ShowNotification(NotificationType.Reminder));
-                    return;
+                    allAccepted = false;
                 }
             }
 
-            // NoErrors needs onlyError to be false and openPopup to be true.
-            if (!onlyError & openPopup)
-            {
-                _messageHub.Publish(new ShowNotification(NotificationType.NoErrors));
-            }
+            // Anything left unaccepted ends the pass here. Once all alerts are accepted, the pass
+            // goes on to the reminder, but never to the no-errors notification.
+            if (!allAccepted)
+            {
+                return;
+            }
+        }
+
+        if (_appSettings.BackgroundGuard.ShowReminderNotification)
+        {
+            // When shown, the reminder takes the place of any no-errors notification for this
+            // pass.
+            if (CheckForReminderNotification())
+            {
+                _log?.Info("Showing reminder notification");
+                _messageHub.Publish(new ShowNotification(NotificationType.Reminder));
+                return;
+            }
+        }
+
+        // NoErrors needs a pass without alerts, onlyError to be false and openPopup to be true.
+        if (alerts.Count == 0 && (!onlyError & openPopup))
+        {
+            _messageHub.Publish(new ShowNotification(NotificationType.NoErrors));
         }
     }
 
@@ -191,22 +219,19 @@
     }
 
     /// <summary>
-    /// A true result means no alert. That includes an empty baseline and any exception, which is
-    /// logged. It returns false at the first known drive whose readings worsened, and the drives
-    /// after it are not checked on this pass.
-    /// </summary>
-    private bool CheckDrivesForSmartDataAlerts(List<Drive> drives, out string valueName, out bool critical, out byte valueId, out Drive? drive)
-    {
-        drive = null;
-        valueName = "";
-        critical = false;
-        valueId = 0;
+    /// Returns every worsened attribute of every known drive, in drive order and then in the order
+    /// of WatchedAttributes. An empty list means no alert. That includes an empty baseline and any
+    /// exception, which is logged.
+    /// </summary>
+    private List<SmartAlert> CheckDrivesForSmartDataAlerts(List<Drive> drives)
+    {
+        var alerts = new List<SmartAlert>();
         try
         {
             if (_driveContainer?.Drives == null || _driveContainer.Drives.Count == 0)
             {
                 _log?.Debug("DriveContainer empty. Should not happen!");
-                return true;
+                return alerts;
             }
 
 
@@ -220,11 +245,7 @@
                     Drive? driveFromContainer = _driveContainer.GetDrive(currentDrive);
                     if (driveFromContainer is not null)
                     {
-                        if (!CheckSingleDriveForSmartDataAlerts(driveFromContainer, currentDrive, ref valueName, ref critical, ref valueId))
-                        {
-                            drive = driveFromContainer;
-                            return false;
-                        }
+                        CheckSingleDriveForSmartDataAlerts(driveFromContainer, currentDrive, alerts);
                         continue;
                     }
 
@@ -234,153 +255,102 @@
                     SerializeDrives();
                 }
             }
-            return true;
+            return alerts;
         }
         catch (Exception e)
         {
             _log?.Error($"Error while checking smart data", e);
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Checks three attributes in a fixed order, the ones reported with ids 5, 198 and 197, and
-    /// stops at the first difference. A drop in the normalized Value is critical, and a rise in
-    /// RawValue1 is not. For example, stored Value 100 with raw 0 against current Value 100 with
-    /// raw 8 is a non-critical alert, while a current Value of 97 is critical whatever the raw
-    /// count. An attribute missing from either list is skipped, and true means nothing differed.
-    /// </summary>
-    private bool CheckSingleDriveForSmartDataAlerts(Drive driveFromContainer, Drive currentDrive, ref string valueName, ref bool critical, ref byte valueId)
-    {
-        if (driveFromContainer.SmartAttributes != null && currentDrive.SmartAttributes != null && driveFromContainer.SmartAttributes.Count > 0 && currentDrive.SmartAttributes.Count > 0)
-        {
-            List<SmartAttribute>? storedAttributes = driveFromContainer.SmartAttributes;
-            List<SmartAttribute>? currentAttributes = currentDrive.SmartAttributes;
-
-            SmartAttribute? storedAttribute = storedAttributes.Find(p => p.Id == (byte)SmartAttributeType.ReallocatedSectorsCount);
-            SmartAttribute? currentAttribute = currentAttributes.Find(p => p.Id == (byte)SmartAttributeType.ReallocatedSectorsCount);
-            if (storedAttribute is not null && currentAttribute is not null)
-            {
-                if (currentAttribute.Value < storedAttribute.Value)
+            return new List<SmartAlert>();
+        }
+    }
+
+    /// <summary>
+    /// Checks the WatchedAttributes in their fixed order and adds one alert for each attribute that
+    /// differs. A drop in the normalized Value is critical, and a rise in RawValue1 is not; when both
+    /// happen the attribute is reported once, as critical. For example, stored Value 100 with raw 0
+    /// against current Value 100 with raw 8 is a non-critical alert, while a current Value of 97 is
+    /// critical whatever the raw count. An attribute missing from either list is skipped. Each alert
+    /// is counted in the error container under the live drive's ToString and the id as text.
+    /// </summary>
+    private void CheckSingleDriveForSmartDataAlerts(Drive driveFromContainer, Drive currentDrive, List<SmartAlert> alerts)
+    {
+        if (driveFromContainer.SmartAttributes == null || currentDrive.SmartAttributes == null || driveFromContainer.SmartAttributes.Count == 0 || currentDrive.SmartAttributes.Count == 0)
+        {
+            return;
+        }
+
+        foreach ((SmartAttributeType type, byte id, string name) in WatchedAttributes)
+        {
+            SmartAttribute? storedAttribute = driveFromContainer.SmartAttributes.Find(p => p.Id == (byte)type);
+            SmartAttribute? currentAttribute = currentDrive.SmartAttributes.Find(p => p.Id == (byte)type);
+            if (storedAttribute is null || currentAttribute is null)
+            {
+                continue;
+            }
+
+            bool critical = currentAttribute.Value < storedAttribute.Value;
+            if (critical || currentAttribute.RawValue1 > storedAttribute.RawValue1)
+            {
+                alerts.Add(new SmartAlert(driveFromContainer, currentDrive, name, critical, id));
+                IncreaseValue(currentDrive.ToString(), id.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the error container could not be created.
+    /// </summary>
+    private void IncreaseValue(string drive, string valueName)
+    {
+        _errorContainer?.IncreaseError(drive, valueName);
+    }
+
+    /// <summary>
+    /// Accepts the alerted readings of one drive as the new baseline. Each stored attribute is
+    /// replaced with the live one at the same index and the error is marked handled with the id as
+    /// invariant text (for example 198 becomes "198"), which matches the strings IncreaseValue
+    /// receives. The baseline is saved once when anything changed. It returns false when any alert
+    /// could not be accepted; exceptions are swallowed and count as not accepted. The check is not
+    /// run again from here.
+    /// </summary>
+    private bool AcceptAlerts(IEnumerable<SmartAlert> alerts)
+    {
+        bool allAccepted = true;
+        bool changed = false;
+        try
+        {
+            foreach (SmartAlert alert in alerts)
+            {
+                // The live drive is the one that produced the alert, so two disks with one model
+                // name cannot swap.
+                List<SmartAttribute>? storedAttributes = alert.StoredDrive.SmartAttributes;
+                SmartAttribute? currentAttribute = alert.CurrentDrive.SmartAttributes?.Find(p => p.Id == alert.ValueId);
+                int index = storedAttributes?.FindIndex(p => p.Id == alert.ValueId) ?? -1;
+                if (storedAttributes is null || currentAttribute is null || index < 0)
                 {
-                    valueName = "ReallocatedSectorCount";
-                    critical = true;
-                    valueId = 5;
-                    // Counted in the error container under the live drive's ToString and the id as
-                    // text.
-                    IncreaseValue(currentDrive.ToString(), "5");
-                    return false;
+                    allAccepted = false;
+                    continue;
                 }
-                if (currentAttribute.RawValue1 > storedAttribute.RawValue1)
-                {
-                    valueName = "ReallocatedSectorCount";
-                    valueId = 5;
-                    critical = false;
-                    IncreaseValue(currentDrive.ToString(), "5");
-                    return false;
-                }
-            }
-
-            storedAttribute = storedAttributes.Find(p => p.Id == (byte)SmartAttributeType.UncorrectableSectorCount);
-            currentAttribute = currentAttributes.Find(p => p.Id == (byte)SmartAttributeType.UncorrectableSectorCount);
-            if (storedAttribute is not null && currentAttribute is not null)
-            {
-                if (currentAttribute.Value < storedAttribute.Value)
-                {
-                    valueName = "ReportedUncorrectableErrors";
-                    valueId = 198;
-                    critical = true;
-                    IncreaseValue(currentDrive.ToString(), "198");
-                    return false;
-                }
-                if (currentAttribute.RawValue1 > storedAttribute.RawValue1)
-                {
-                    valueName = "ReportedUncorrectableErrors";
-                    valueId = 198;
-                    critical = false;
-                    IncreaseValue(currentDrive.ToString(), "198");
-                    return false;
-                }
-            }
-
-            storedAttribute = storedAttributes.Find(p => p.Id == (byte)SmartAttributeType.CurrentPendingSectorCount);
-            currentAttribute = currentAttributes.Find(p => p.Id == (byte)SmartAttributeType.CurrentPendingSectorCount);
-            if (storedAttribute is not null && currentAttribute is not null)
-            {
-                if (currentAttribute.Value < storedAttribute.Value)
-                {
-                    valueName = "CurrentPendingSectorCount";
-                    valueId = 197;
-                    critical = true;
-                    IncreaseValue(currentDrive.ToString(), "197");
-                    return false;
-                }
-                if (currentAttribute.RawValue1 > storedAttribute.RawValue1)
-                {
-                    valueName = "CurrentPendingSectorCount";
-                    valueId = 197;
-                    critical = false;
-                    IncreaseValue(currentDrive.ToString(), "197");
-                    return false;
-                }
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Does nothing when the error container could not be created.
-    /// </summary>
-    private void IncreaseValue(string drive, string valueName)
-    {
-        _errorContainer?.IncreaseError(drive, valueName);
-    }
-
-    /// <summary>
-    /// Accepts the alerted reading as the new baseline. It replaces the stored attribute with the
-    /// live one at the same index, saves, and marks the error handled with the id as invariant text
-    /// (for example 198 becomes "198"), which matches the strings IncreaseValue receives. Any
-    /// exception is swallowed, and the check runs again either way.
-    /// </summary>
-    private void IgnoreValue(List<Drive> drives, Drive drive, byte valueId, bool openPopup)
-    {
-        try
-        {
-            if (_driveContainer?.Drives is not null)
-            {
-                // This looks up the current reading in the live list and the baseline entry by the
-                // same key (CompareTo) that found the alert, so two disks with one model name
-                // cannot swap and the alert cannot repeat.
-                Drive? currentDrive = drives.FirstOrDefault(x => x.CompareTo(drive) == 0);
-                if (currentDrive is not null)
-                {
-                    Drive? storedDrive = _driveContainer.GetDrive(drive);
-                    if (currentDrive.SmartAttributes is not null)
-                    {
-                        if (storedDrive?.SmartAttributes is not null && currentDrive.SmartAttributes.Count > 0 && storedDrive.SmartAttributes.Count > 0)
-                        {
-                            SmartAttribute? currentAttribute = currentDrive.SmartAttributes.Find(p => p.Id == valueId);
-                            int index = storedDrive.SmartAttributes.FindIndex(p => p.Id == valueId);
-                            if (currentAttribute is not null && index >= 0)
-                            {
-                                // Replacing the whole attribute object means the next comparison
-                                // of this id starts from the current Value and RawValue1.
-                                storedDrive.SmartAttributes[index] = currentAttribute;
-                                // serialize drives
-                                SerializeDrives();
-                                _errorContainer?.Handled(drive.ToString(), valueId.ToString(CultureInfo.InvariantCulture));
-                            }
-                        }
-                    }
-                }
+
+                // Replacing the whole attribute object means the next comparison of this id starts
+                // from the current Value and RawValue1.
+                storedAttributes[index] = currentAttribute;
+                changed = true;
+                _errorContainer?.Handled(alert.StoredDrive.ToString(), alert.ValueId.ToString(CultureInfo.InvariantCulture));
             }
         }
         catch
         {
             // silence is golden
-        }
-        // Checks again with onlyError set to true, keeping the caller's openPopup.
-        CheckForSmartAlerts(drives, openPopup, true, false);
+            allAccepted = false;
+        }
+
+        if (changed)
+        {
+            // serialize drives
+            SerializeDrives();
+        }
+        return allAccepted;
     }
 
     /// <summary>
